The tracked wheel's friction goes wrong in several cases. If frictionSmoothing is raised above zero after Awake, the wheel produces no forward friction, its forward slip stops updating, and sideways grip stays at a fraction of its proper value. Sliding backwards or to the left can also register less slip than the same slide the other way, and slip from before a jump survives until landing. Smoothing should ease grip without losing it. Slip should be a non-negative amount, equal in both directions, and zero when airborne or freshly initialized. Otherwise tanks handle unevenly.

I start with what smoothing does to forward friction. The vector forwardFrictionForce begins as zero, and only the branch for frictionSmoothing at or below zero ever gives it a value. The other branch eases usedForwardFriction and stops there. So a wheel with smoothing switched on computes a grip and then never turns it into a force. The assignment to forwardSlip sits in the same unsmoothed branch, so the slip that feeds the next step's grip also stays frozen at whatever it was.

The sideways half fails differently. There usedSidewaysFriction is a local variable that starts at 0 on every step, and the smoothed branch blends from that zero toward the wanted grip. Nothing is remembered between steps, so the blend never progresses. What is meant as easing over time is really a constant scaling of the grip by the step length over the smoothing time.

Numbers make this plain. Take a step of 0.02 s, a frictionSmoothing of 0.1 and a wanted grip of 10 on both axes. The blend fraction is 0.2, so the sideways grip is 2 on the first step, 2 on the hundredth and 2 for ever. With a wheelOffVelocity of 2 the forward force ought to approach a size of 20, yet it is the zero vector every time.

Awake sets frictionSmoothing to 0, so none of this shows until something assigns a value afterwards. That makes it a dormant fault rather than an everyday one, but the branches exist to support the setting, and as they stand anyone who tunes it loses traction. I leave the default at 0, because turning smoothing on is a handling decision and not part of repairing it.

The second fault is active even without smoothing. Both slip values interpolate between a force ratio, which comes from a vector's magnitude and so carries no sign, and a velocity ratio, which keeps the sign of the slide. When the stiffness factor lies strictly between 0 and 1, a negative velocity works against the force term instead of adding to it. The grip lines square the slip, which hides the sign at a factor of exactly 1, but squaring cannot restore what has already cancelled.

For an example, take a sideways velocity of 3, a grip of 10, a sidewaysSlipForce of 50, a sidewaysSlipVelocity of 5 and a sidewaysStiffnessFactor of 0.5. Both ratios are 0.6, so sideSlip is 0.6. At a velocity of -3 the ratios are 0.6 and -0.6 and sideSlip comes out as 0. If sidewaysFriction is 10, sidewaysSlipFriction is 5 and compression scaling is off, the next step's grip is 8.2 for the slide to one side and 10 for the slide to the other. With the velocity's size used instead, both directions give 0.6 and then 8.2.

The alternative is to keep a direction in the slip by applying the sign after the interpolation. I decide against it. At a stiffness factor of 0 today's slip is never negative, and at a factor of 1 it follows the velocity, so its sign already means different things under different tuning. The only use of it in these lines squares it. A plain non-negative amount is the simplest consistent meaning. Code elsewhere that reads forwardSlip or sideSlip for a direction would notice, so those readers still have to be checked; probably they care only about the size.

The third fault concerns the step on which the wheel lands. The airborne branch only decays speed and leaves both slips as they were at take-off. Because grip is taken from the slip of the previous step, a wheel that leaves the ground while sliding hard starts its landing with reduced grip, however long it was in the air. A wheel without contact is not slipping against anything, so zero is the honest value there.

That matters more once smoothing has a memory. If I simply keep the sideways grip in a field, a landing wheel would ease from a grip that belongs to a different patch of ground, and the very first contact would ease up from zero. So I also remember whether the previous step had contact. Without a previous contact step, the wanted grip is taken in full at once, and easing begins with the step after. I prefer that to ramping up from nothing, since a vehicle that touches down with almost no lateral grip would skate.

With the example from before, the sideways grip is then 10 on the first contact step and remains 10 while the wanted grip is 10. If the wanted grip drops to 5, the next values are 9 and 8.2, closing a fifth of the remaining gap each time. The forward force at a wheelOffVelocity of 2 has a size of 20 on the first step. When the step is longer than frictionSmoothing the fraction exceeds 1, but Mathf.Lerp clamps it, so grip reaches the target and does not overshoot.

I put the easing and the slip measurement into one small method each, used by both axes. The present fault comes precisely from writing the two axes out separately, so that one lost its force and the other its memory. Correcting each branch in place would work too, but it would keep two copies of the same rule free to drift apart again. With smoothing off, the easing method returns the wanted grip unchanged, so a slide with non-negative velocity gets the same force and slip formula as now, apart from the step after a landing.

The same clearing belongs in initialize, which assigns playerMask as its last act and does not touch slip. VehicleController calls it on both the left and right wheels before handing over their attributes. If it ever runs again on a wheel that has already driven, old contact history should not shape the first step. Its signature does not change, so those calls continue to compile as they are.

Two remembered values are enough: the sideways grip and the contact flag. Forward grip already lives in usedForwardFriction, which is written on every contact step in both modes, so smoothing can be switched on in the middle of a drive and will ease from the latest real grip. Storing the sideways grip in both modes gives it the same property. I keep both new fields private, since nothing outside the wheel needs them.

A test should pin down four things. With smoothing above zero, a constant slide must yield a forward force and hold full sideways grip, and a changed target must be approached step by step. Mirrored velocities must give equal slip at a stiffness factor of 0.5, which is where the cancellation is complete when the two ratios match. Both slips must read zero after an airborne step. Finally, with smoothing at 0 and positive velocities, forces must match today's, so that existing tuning survives.

@@ -4,7 +4,8 @@
  * staticRotation, finds the wheel mesh from the object's name and takes the chassis rigidbody.
  * Each FixedUpdate calls the base updateSuspension and, while isHit is set, pushes spring, damping
  * and friction forces into the chassis. It also tracks a rolling speed that Update turns into mesh
- * rotation, and that decays while the wheel is off the ground.
+ * rotation, and that decays while the wheel is off the ground. Grip can be eased between steps with
+ * frictionSmoothing; slip is a non-negative amount that is zero while the wheel is off the ground.
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,20 @@
 [Serializable]
 public class TrackedWheelController : WheelController
 {
+	// Sideways grip used in the latest step on the ground, the value that smoothing eases from.
+	private float smoothedSidewaysFriction = 0f;
+
+	// True when the latest physics step had ground contact, so its grip may be eased from.
+	private bool hadContact = false;
+
 	public TrackedWheelController()
 	{
 	}
 
 	public override void Awake() 
     {
-    	// With frictionSmoothing at 0, FixedUpdate always takes the unsmoothed friction branches.
+    	// With frictionSmoothing at 0, grip follows its target at once. A value above 0 that is set
+    	// later eases grip toward the target instead.
     	enabled = false;
     	frictionSmoothing = 0;
 	}
@@ -35,6 +43,8 @@
         thisWheel = suspensionJoint.FindChild(splitResult[0]);
         rootChassis = vehicleControllerScript.theRigidbody;
         playerMask = GameControllerScript.theInstance.wheelColliderIgnoreMask.value;
+        // Contact from before this call must not shape the first step that follows it.
+        clearFriction();
     }
 
     public override void FixedUpdate ()
@@ -71,32 +81,31 @@
             float wheelOffForwardsForce = Mathf.Lerp(forwardFriction, forwardSlipFriction, forwardSlip * forwardSlip);
             wheelOffForwardsForce = Mathf.Lerp(wheelOffForwardsForce, wheelOffForwardsForce * toCOM * 1, compressionFrictionFactor);
 
-            Vector3 forwardFrictionForce = new Vector3();
-            if (frictionSmoothing > 0)
-            {
-                usedForwardFriction = Mathf.Lerp(usedForwardFriction, wheelOffForwardsForce, Time.deltaTime / frictionSmoothing);
-            } else
-            {
-                usedForwardFriction = wheelOffForwardsForce;
-                forwardFrictionForce = theTransform.TransformDirection(new Vector3(0, 0, -wheelOffVelocity)) * usedForwardFriction;
-                forwardSlip = Mathf.Lerp(forwardFrictionForce.magnitude / forwardSlipForce, wheelOffVelocity / forwardSlipVelocity, forwardStiffnessFactor);
-            }
+            // Smoothing only changes the grip; the force and the slip follow from it either way.
+            usedForwardFriction = smoothGrip(usedForwardFriction, wheelOffForwardsForce);
+            Vector3 forwardFrictionForce = theTransform.TransformDirection(new Vector3(0, 0, -wheelOffVelocity)) * usedForwardFriction;
+            forwardSlip = measureSlip(
+                forwardFrictionForce.magnitude,
+                forwardSlipForce,
+                wheelOffVelocity,
+                forwardSlipVelocity,
+                forwardStiffnessFactor);
 
             float wheelOffSidewaysVelocity = theTransform.InverseTransformDirection(pointVelocityAtWheel).x;
             float wheelOffSidewaysVelocityForce = Mathf.Lerp(sidewaysFriction, sidewaysSlipFriction, sideSlip * sideSlip);
             wheelOffSidewaysVelocityForce = Mathf.Lerp(wheelOffSidewaysVelocityForce, wheelOffSidewaysVelocityForce * toCOM * 1, compressionFrictionFactor);
 
-            float usedSidewaysFriction = 0f;
-            if (frictionSmoothing > 0)
-            {
-                usedSidewaysFriction = Mathf.Lerp(usedSidewaysFriction, wheelOffSidewaysVelocityForce, Time.deltaTime / frictionSmoothing);
-            } else
-            {
-                usedSidewaysFriction = wheelOffSidewaysVelocityForce;
-            }
-
-            Vector3 sidewaysFrictionForce = theTransform.TransformDirection(new Vector3(-wheelOffSidewaysVelocity, 0, 0)) * usedSidewaysFriction;
-            sideSlip = Mathf.Lerp(sidewaysFrictionForce.magnitude / sidewaysSlipForce, wheelOffSidewaysVelocity / sidewaysSlipVelocity, sidewaysStiffnessFactor);
+            smoothedSidewaysFriction = smoothGrip(smoothedSidewaysFriction, wheelOffSidewaysVelocityForce);
+            Vector3 sidewaysFrictionForce = theTransform.TransformDirection(new Vector3(-wheelOffSidewaysVelocity, 0, 0)) * smoothedSidewaysFriction;
+            sideSlip = measureSlip(
+                sidewaysFrictionForce.magnitude,
+                sidewaysSlipForce,
+                wheelOffSidewaysVelocity,
+                sidewaysSlipVelocity,
+                sidewaysStiffnessFactor);
+
+            // Both grips are now known, so the next step on the ground can ease from them.
+            hadContact = true;
 
             localizedVelocity = theTransform.InverseTransformDirection(pointVelocityAtWheel);
             // Only sideways velocity is kept, which yields an extra lateral damping force.
@@ -117,7 +126,47 @@
             // In the air the rolling speed loses the fraction deltaTime each step, about 2% per
             // step at a 0.02 s step.
             speed -= speed * Time.deltaTime;
+            // Without contact there is no slip, and the next landing starts with fresh grip.
+            clearFriction();
         }
+    }
+
+    /// <summary>
+    /// Eases grip from the previous step's value toward the wanted one. Each step closes the
+    /// fraction deltaTime / frictionSmoothing of the gap, and at most all of it.
+    /// </summary>
+    private float smoothGrip(float lastGrip, float wantedGrip)
+    {
+        // On the first step after a landing there is no earlier grip to ease from, so the wanted
+        // grip applies in full, just as it does with smoothing off.
+        if (frictionSmoothing <= 0 || !hadContact)
+        {
+            return wantedGrip;
+        }
+        return Mathf.Lerp(lastGrip, wantedGrip, Time.deltaTime / frictionSmoothing);
+    }
+
+    /// <summary>
+    /// Slip as a non-negative amount, blended by stiffnessFactor from the friction force relative
+    /// to slipForce toward the sliding speed relative to slipVelocity.
+    /// </summary>
+    private float measureSlip(float frictionMagnitude, float slipForce, float slideVelocity, float slipVelocity, float stiffnessFactor)
+    {
+        float forceSlip = frictionMagnitude / slipForce;
+        // The velocity is negative when sliding backwards or to the left. Its sign is dropped so
+        // that it cannot cancel the force part, which has none.
+        float velocitySlip = Mathf.Abs(slideVelocity) / slipVelocity;
+        return Mathf.Lerp(forceSlip, velocitySlip, stiffnessFactor);
+    }
+
+    /// <summary>
+    /// Forgets the slip and the ground contact of earlier steps.
+    /// </summary>
+    private void clearFriction()
+    {
+        hadContact = false;
+        forwardSlip = 0;
+        sideSlip = 0;
     }
     
     public override void Update ()
